A settlement response only gives correct results the first time it reads a message. If the same object reads another one, rewards and ranking rows pile up on the earlier ones, and values belonging to the other kind of settlement, such as the MVP name after a win, stay behind. The settlement screen would then show rows and items from a different battle. After each message the response should describe that message alone, and lists already taken from an earlier result should stay as they were. Both reward lists should also be decoded in one place. The message layout must not change.

The response for message 10001 behaves as though it is read exactly once. deathRewardItem is created in its field initialiser, and the reading code only ever calls Add on it, on mRoleHurt and on resultRewardItem. Nothing at the start of the read puts those lists, or any of the scalar fields, back to a known state. The first message lands on empty fields and comes out right; a second one lands on whatever the first left.

There are two separate symptoms with this one cause. The lists grow, because rows from the new message go behind the old rows. The plain fields go stale, because each layout writes only its own members: a death settlement writes hurt and its rewards, while the other layouts write the ranking, selfRank, selfHurt, battleTime and one of mvpName or bossHp. Whatever the current layout does not carry keeps its value from the previous battle.

A worked case makes it concrete. The first message has resultType 0, two ranking rows, the MVP name "Knight" and three rewards. The second has resultType 1, one ranking row, boss HP "35" and one reward. Read into the same object today, mRoleHurt ends with three rows, resultRewardItem ends with four entries, and mvpName still says "Knight" although the battle was lost. With a clean start, the second read leaves one row, one reward, bossHp "35" and a null mvpName.

The death layout shows the other half. Suppose that same win is followed by a message with resultType 2, damage 500 and a reward count of zero, a shape the game server does send. Today hurt becomes 500 and deathRewardItem stays empty, but mRoleHurt keeps its two rows and selfRank and battleTime keep the winner's numbers. Afterwards, only hurt carries a value, the ranking is empty and the other numbers are zero.

This matters because the settlement screen trusts these fields directly. It passes mRoleHurt to the ranking list, walks resultRewardItem by its Count, and prints bossHp and mvpName as they stand, so leftovers would go straight to the player. Whether the network layer really hands the same response object to a second message still has to be checked. I think the class should be right either way, since parseBytes is an instance method that fills public fields and gives no hint that it is good for one call only.

The reset belongs in the response itself, immediately before resultType is read. Asking whoever dispatches messages to build a fresh object each time would also work, but it leaves the rule outside the class that depends on it. By that point the stream has already been constructed, so a failure in constructing it leaves the earlier result untouched. I do not reset resultType separately, because the very next statement assigns it.

For the lists I have a choice between Clear and a new instance. Clear is shorter, but it empties a list that somebody may still be holding: the ranking list on the screen is handed the very object stored in mRoleHurt. Replacing the lists means an earlier result that has been passed on stays intact while the response moves to the new one. The cost is three small allocations per settlement message, which is negligible for something that happens at the end of a battle. The converse is that code holding a list reference from before the read has to take it from the response again.

While I am in this code, the reward loop deserves attention too. The same steps stand twice: read a count byte, decode an ItemNetData, store what GetItemBaseByType returns. Only the target list differs. One helper that takes the stream and the target list covers both, and the remark that only the converted item is kept moves there, where it applies to both layouts. The ranking loop gets the same treatment, which also removes a local called hurt that hides the field of the same name.

I let the helpers fill a list that is passed in and do not have them return a finished one. That keeps the existing behaviour when a message breaks off inside a list: the entries decoded before the failure are still on the response, just as now. A helper that returned its list would lose them. It also means the reset is the only place that decides which list object is in use, so no layout can forget to replace one.

The numbers 0 and 2 in the branches become named constants for the win and the death settlement. I deliberately do not introduce one for 1. The current code sends every value other than 0 and 2 down the boss HP branch, and a constant for the loss would suggest that only 1 is accepted there. The constants stay private, since they exist to choose a layout and callers already compare resultType with their own literals.

The order of reads is the thing I must not disturb. For a death it stays damage, count, items. For the others it stays ranking count and rows, rank, damage, battle time, the string that depends on the branch, then reward count and items. parseBytes still returns the stream position, so whatever follows the message is found at the same offset. A first read into a new object gives exactly the values it gives today, because the reset sets zero, null and empty lists, which is the state such an object already starts in.

Tests should pin down the repeated read above all. I would parse a win and then a loss into one response and check the list counts, the null mvpName and the new bossHp, then do a win followed by a death and check that the ranking fields are empty and zero. Another case keeps a reference to resultRewardItem from the first read and confirms that it still has its three entries after the second. Finally, a single read of each layout should assert the returned position, so that a change in reading order cannot slip through.

@@ -4,6 +4,9 @@
  * GuildResultHurt rows, the player's rank, damage and battle time, then an MVP name for type 0 or
  * a boss HP string otherwise, and finally a counted reward list. Each reward entry is decoded as
  * ItemNetData and stored as the ItemBaseNetData returned by GetItemBaseByType().
+ *
+ * One response object can read several messages in turn. Each one starts from empty results, so
+ * fields that its layout does not carry hold their initial values.
  */
 using System.Collections.Generic;
 
@@ -33,6 +36,10 @@
     }
     public class GuildReplicResultResponse : Protocol
     {
+        // resultType values with a layout of their own. Every other value is read as a loss.
+        private const byte ResultTypeWin = 0;
+        private const byte ResultTypeDeath = 2;
+
         public override ushort MessageId()
         {
             return 10001;
@@ -53,34 +60,21 @@
             }
 
             FieldStream stream = new FieldStream(bytes, 0);
+            resetResult();
             resultType = stream.readByte();
-            if (resultType == 2)         //死亡结算
+            if (resultType == ResultTypeDeath)         //死亡结算
             {
                 hurt = stream.readInt();
-                byte deathItemNum = stream.readByte();
-                for (int i = 0; i < deathItemNum; i++)
-                {
-                    ItemNetData rewardItem = new ItemNetData();
-                    rewardItem.parserBytes(stream);
-                    // Only the converted item is kept; the ItemNetData wrapper is dropped after
-                    // each read.
-                    deathRewardItem.Add(rewardItem.GetItemBaseByType());
-                }
+                readRewardItems(stream, deathRewardItem);
             }
             else
             {
-                byte rankNum = stream.readByte();
-                for (int i = 0; i < rankNum; i++)
-                {
-                    GuildResultHurt hurt = new GuildResultHurt();
-                    hurt.parserBytes(stream);
-                    mRoleHurt.Add(hurt);
-                }
+                readRoleHurts(stream, mRoleHurt);
                 selfRank = stream.readShort();
                 selfHurt = stream.readInt();
                 battleTime = stream.readInt();
                 // Any resultType other than 0 and 2, not only 1, takes the boss HP branch.
-                if (resultType == 0)          //胜利结算
+                if (resultType == ResultTypeWin)          //胜利结算
                 {
                     mvpName = stream.readString();
                 }
@@ -90,17 +84,59 @@
                 }
                 // In both the win and loss layouts, the reward count comes after the
                 // branch-specific string.
-                byte rewardNum = stream.readByte();
-                for (int i = 0; i < rewardNum; i++)
-                {
-                    ItemNetData rewardItem = new ItemNetData();
-                    rewardItem.parserBytes(stream);
-                    resultRewardItem.Add(rewardItem.GetItemBaseByType());
-                }
+                readRewardItems(stream, resultRewardItem);
             }
            
 
             return stream.currentPos();
+        }
+
+        /// <summary>
+        /// Puts the result fields back to their initial values. The lists are replaced, not
+        /// cleared, so a list taken from an earlier result keeps its entries.
+        /// </summary>
+        private void resetResult()
+        {
+            hurt = 0;
+            deathRewardItem = new List<ItemBaseNetData>();
+
+            mRoleHurt = new List<GuildResultHurt>();
+            selfRank = 0;
+            selfHurt = 0;
+            battleTime = 0;
+            mvpName = null;
+            bossHp = null;
+            resultRewardItem = new List<ItemBaseNetData>();
+        }
+
+        /// <summary>
+        /// Reads a count byte and that many ranking rows into the given list.
+        /// </summary>
+        private static void readRoleHurts(FieldStream stream, List<GuildResultHurt> roleHurts)
+        {
+            byte rankNum = stream.readByte();
+            for (int i = 0; i < rankNum; i++)
+            {
+                GuildResultHurt row = new GuildResultHurt();
+                row.parserBytes(stream);
+                roleHurts.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads a count byte and that many reward items into the given list.
+        /// </summary>
+        private static void readRewardItems(FieldStream stream, List<ItemBaseNetData> rewardItems)
+        {
+            byte rewardNum = stream.readByte();
+            for (int i = 0; i < rewardNum; i++)
+            {
+                ItemNetData rewardItem = new ItemNetData();
+                rewardItem.parserBytes(stream);
+                // Only the converted item is kept; the ItemNetData wrapper is dropped after
+                // each read.
+                rewardItems.Add(rewardItem.GetItemBaseByType());
+            }
         }
 
         public byte resultType;
